The touch handling for the morale scene is hard to change safely. The same conversion from touch position to effect position is written out for every gesture in both touch paths, and the gaze calculation is repeated for each gesture that turns the model's eyes. The upslash handling also carries a flag across a long block just to decide whether the frame stops there. Please rewrite this handling so that each calculation exists once and the flick and tap flows read clearly. What the player sees, the order of calls and the differences between the two paths must stay exactly as they are.

The morale scene's touch code turns one screen position into several things: a point in the world space of mLive2DCamera, a spot in this transform's space where SkinshipEffect draws, and a target for mSkinshipAi.LookTo. Each gesture branch spells these conversions out itself. The ScreenToWorldPoint call with a zero z stands in five branches: upslash, brush and tap in the Live2D path, and brush and tap in the T2D path.

The effect position has the same spread. All five branches go from world to viewport through mLive2DCamera, from viewport to world through NGUIUtil.CameraFor2DUI, and then through base.transform.InverseTransformPoint. The only differences are spacing and a local that is called eyeScreenPos in the T2D tap, although it holds the touch position and has nothing to do with the eyes. A name like that is what copied code tends to leave behind, and it misleads the next reader.

The gaze calculation appears four times, all in the Live2D path: upslash, brush, sweet point and ordinary tap. Each converts the touch point and mLive2DModelMorale.EyePos into mLive2DRoot's local space, subtracts the eye's y from the touch's y, and passes the result to LookTo. Only the upslash copy has a comment saying why y is adjusted. Anyone changing the gaze rule has to find four copies, and a missed one would make the eyes behave differently for one gesture only, which is easy to overlook in play.

The second awkward point is control flow. isFlicked is declared before the upslash block, set three conditions deep inside it, and tested after it to leave the method. The tap branch is nested as well: a sweet point test, then an else, then a hit test, then a sensor test, with a gaze update at two different depths. Neither flow is wrong, but both take more reading than the decisions they make deserve.

I want three small private methods for the conversions: one that returns the current touch in world space, one that shows the effect for a world point, and one that turns the gaze toward a world point. The flick and the tap of the Live2D path then become methods of their own. The brush stays inline, because once the conversions are gone it is a short hit test with one sensor check and needs no further splitting.

I consider folding both paths into one set of gesture methods driven by mIsT2D, and decide against it. The paths ask different objects for the hit: mSkinshipAi in one, mTouch2DModelMorale in the other. The T2D branches never call LookTo, and the T2D tap calls OnTouch(index) directly, while the Live2D tap first asks IsSensorPartExist. A merged version would need a flag at each of those points, and the differences would be harder to see than they are now. Sharing only the arithmetic keeps them in plain sight.

The effect method reads mSkinshipAi.LastAdd itself instead of taking it as an argument. The name suggests that it holds the amount from the latest gesture, so it probably changes inside OnFlick, OnBrush and OnTouch. The timing of the read therefore matters: it has to come after the gesture call, as it does today. Every branch calls the gesture first and the effect second, so the value is read at the same point as before.

The world position needs similar care. Today it is computed at the top of each branch, before any call on mSkinshipAi that could have side effects. I keep it in a local at that point and pass the local to both the effect and the gaze. The effect and gaze methods take a world point for this reason, instead of reading the touch again. It also means both work from one position within a gesture.

The flick method returns whether OnFlick succeeds. Take an upslash whose begin position hits index 2, with IsSensorPartExist(2) true and OnFlick(2) returning true. At present isFlicked becomes true, the effect and gaze still run, and the method returns before the brush check. With the new flow the method runs OnFlick, the effect and the gaze, returns true, and the caller returns at the same place. If OnFlick(2) returns false, both versions still show the effect and move the gaze, then go on to the brush and tap checks.

Two misses are worth separating. If GetTouchIndex fails for an upslash, nothing happens now beyond the world conversion, and the new method returns false at once, so brush and tap still get their turn. If the hit succeeds but the index has no sensor part, there is no OnFlick and no effect, yet the gaze still moves. The new method has to keep the gaze outside the sensor check, and it does. The hit test for an upslash also stays on beginPos while the effect and gaze use the current position, and I carry the comment about that along.

For the tap, the sweet point keeps its priority. When IsTouchedSweetPoint is true, the new method calls OnSweetPont, updates the gaze and returns, which matches the present if side never reaching the else. Otherwise it hit-tests the current position, starting from index 0 as now. A miss returns without a gaze update. A hit calls OnTouch and shows the effect only for a sensor part, and updates the gaze either way. Since the early returns leave only the tap method, the touchEnded check after it in the caller still runs in the same frame.

The gaze arithmetic is easy to check by hand. Suppose the touch converts to a local point with y 1.8 and the eyes sit at local y 1.5. Each of the four copies now sends LookTo a y of about 0.3, with x and z taken from the touch. The shared version subtracts the same two values and sends the same vector. The early return on a successful flick still skips the release handling, as the existing comment says. Whether it should is a question of behaviour, so I leave it alone.

The outside surface does not move. Other code resets this screen's state and hands it a character through UI_Home.SetMoraleChar, and none of that is involved. The new methods are private. Because the class is partial, their names have to be free in its other parts. I pick specific names that carry Skinship for that reason, and a build will confirm there is no clash.

A test would need stand-ins for the touch state, the AI and the model, so a recorded call order is probably the most useful check. It should pin an upslash with OnFlick true stopping before brush, the same with OnFlick false carrying on, a hit on an index without a sensor part moving the gaze but showing no effect, and a sweet point tap never reaching OnTouch. For the T2D path it should pin that LookTo is never called and that a tap reaches OnTouch without a sensor check. A comparison of effect positions across all five branches for one touch point would guard the shared conversion.

@@ -148,46 +148,15 @@
 		if (mTouch.mCurrentTouch.touching == true)
 			mSkinshipAi.UpdateDragDelta(mTouch.mCurrentTouch.totalDelta * 0.1f);
 
-		bool isFlicked = false;
-
-		if (mTouch.mCurrentTouch.upslashed == true)
-		{
-			// For a slash, the part is found from the begin position, while the effect and look
-			// target use the current position.
-			Vector3		pos = mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
-
-			int inIndex = -1;
-			if (mSkinshipAi.GetTouchIndex( mLive2DCamera, mTouch.mCurrentTouch.beginPos.x, mTouch.mCurrentTouch.beginPos.y, out inIndex ) == true)
-			{
-				if (mLive2DModelMorale.IsSensorPartExist(inIndex) == true)
-				{
-					if (mSkinshipAi.OnFlick(inIndex) == true)
-						isFlicked = true;
-
-					// Maps a point from the model camera's world to viewport, then to the NGUI 2D
-					// camera's world, then into this transform's local space, so the effect
-					// appears over the touch.
-					Vector3		screenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( mLive2DCamera.WorldToViewportPoint( pos ) ) );
-					SkinshipEffect(screenPos, mSkinshipAi.LastAdd);
-				}
-
-				Vector3		lookPos = mLive2DRoot.InverseTransformPoint( pos );
-				Vector3		eyePos = mLive2DRoot.InverseTransformPoint( mLive2DModelMorale.EyePos );
-				// Makes y relative to the eye height so the gaze target is measured from the eyes.
-				lookPos.y = lookPos.y - eyePos.y;
-				mSkinshipAi.LookTo( lookPos );
-			}
-		}
-
 		// A successful flick ends this frame's handling, which also skips brush, touch and the
 		// touchEnded release below.
-		if (isFlicked == true)
+		if (mTouch.mCurrentTouch.upslashed == true && ProcessSkinshipFlick() == true)
 			return;
 
 		// A brush takes precedence over a plain touch; both hit-test the current position.
 		if (mTouch.mCurrentTouch.brushed == true)
 		{
-			Vector3		pos = mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
+			Vector3		pos = GetSkinshipTouchWorldPos();
 
 			int inIndex = -1;
 			if (mSkinshipAi.GetTouchIndex( mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, out inIndex ) == true)
@@ -195,53 +164,14 @@
 				if (mLive2DModelMorale.IsSensorPartExist(inIndex) == true)
 				{
 					mSkinshipAi.OnBrush(inIndex);
-
-					Vector3		screenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( mLive2DCamera.WorldToViewportPoint( pos ) ) );
-					SkinshipEffect(screenPos, mSkinshipAi.LastAdd);
+					ShowSkinshipEffectAt(pos);
 				}
 
-				Vector3		lookPos = mLive2DRoot.InverseTransformPoint( pos );
-				Vector3		eyePos = mLive2DRoot.InverseTransformPoint( mLive2DModelMorale.EyePos );
-				lookPos.y = lookPos.y - eyePos.y;
-				mSkinshipAi.LookTo( lookPos );
+				LookToSkinshipPos(pos);
 			}
 		}
 		else if (mTouch.mCurrentTouch.touched == true)
-		{
-			Vector3		pos = mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
-
-			// The sweet point is tested before body parts, so a tap there never counts as a part
-			// touch.
-			if (mSkinshipAi.IsTouchedSweetPoint(mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y) == true)
-			{
-				//< sweet point
-				mSkinshipAi.OnSweetPont();
-
-				Vector3		lookPos = mLive2DRoot.InverseTransformPoint( pos );
-				Vector3		eyePos = mLive2DRoot.InverseTransformPoint( mLive2DModelMorale.EyePos );
-				lookPos.y = lookPos.y - eyePos.y;
-				mSkinshipAi.LookTo( lookPos );
-			}
-			else
-			{
-				int touchIndex = 0;
-				if (mSkinshipAi.GetTouchIndex( mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, out touchIndex ) == true)
-				{
-					if (mLive2DModelMorale.IsSensorPartExist(touchIndex) == true)
-					{
-						mSkinshipAi.OnTouch(touchIndex);
-
-						Vector3		screenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( mLive2DCamera.WorldToViewportPoint( pos ) ) );
-						SkinshipEffect(screenPos, mSkinshipAi.LastAdd);
-					}
-
-					Vector3		lookPos = mLive2DRoot.InverseTransformPoint( pos );
-					Vector3		eyePos = mLive2DRoot.InverseTransformPoint( mLive2DModelMorale.EyePos );
-					lookPos.y = lookPos.y - eyePos.y;
-					mSkinshipAi.LookTo( lookPos );
-				}
-			}
-		}
+			ProcessSkinshipTap();
 
 		if (mTouch.mCurrentTouch.touchEnded == true)
 		{
@@ -254,6 +184,64 @@
 	}
 
 	/// <summary>
+	/// Handles an upslash in the Live2D path. Returns true only when the AI accepts the flick.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool ProcessSkinshipFlick()
+	{
+		// For a slash, the part is found from the begin position, while the effect and look
+		// target use the current position.
+		Vector3		pos = GetSkinshipTouchWorldPos();
+
+		int inIndex = -1;
+		if (mSkinshipAi.GetTouchIndex( mLive2DCamera, mTouch.mCurrentTouch.beginPos.x, mTouch.mCurrentTouch.beginPos.y, out inIndex ) == false)
+			return false;
+
+		bool isFlicked = false;
+
+		if (mLive2DModelMorale.IsSensorPartExist(inIndex) == true)
+		{
+			// The effect is shown whether or not the flick is accepted.
+			isFlicked = mSkinshipAi.OnFlick(inIndex);
+			ShowSkinshipEffectAt(pos);
+		}
+
+		LookToSkinshipPos(pos);
+
+		return isFlicked;
+	}
+
+	/// <summary>
+	/// Handles a plain tap in the Live2D path.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ProcessSkinshipTap()
+	{
+		Vector3		pos = GetSkinshipTouchWorldPos();
+
+		// The sweet point is tested before the sensor parts, so a tap there never counts as a
+		// part touch.
+		if (mSkinshipAi.IsTouchedSweetPoint(mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y) == true)
+		{
+			mSkinshipAi.OnSweetPont();
+			LookToSkinshipPos(pos);
+			return;
+		}
+
+		int touchIndex = 0;
+		if (mSkinshipAi.GetTouchIndex( mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, out touchIndex ) == false)
+			return;
+
+		if (mLive2DModelMorale.IsSensorPartExist(touchIndex) == true)
+		{
+			mSkinshipAi.OnTouch(touchIndex);
+			ShowSkinshipEffectAt(pos);
+		}
+
+		LookToSkinshipPos(pos);
+	}
+
+	/// <summary>
 	/// 모든 관련 처리는 Touch2D에서 처리합니다.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,7 +255,7 @@
 
 		if (mTouch.mCurrentTouch.brushed == true)
 		{
-			Vector3		pos = mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
+			Vector3		pos = GetSkinshipTouchWorldPos();
 
 			int index2 = -1;
 			if (mTouch2DModelMorale.GetTouchIndex(mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, out index2) == true)
@@ -276,14 +264,13 @@
 				{
 					mSkinshipAi.OnBrush(index2);
 
-					Vector3		screenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( mLive2DCamera.WorldToViewportPoint( pos ) ));
-					SkinshipEffect(screenPos, mSkinshipAi.LastAdd);
+					ShowSkinshipEffectAt(pos);
 				}
 			}
 		}
 		else if (mTouch.mCurrentTouch.touched == true)
 		{
-			Vector3		pos = mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
+			Vector3		pos = GetSkinshipTouchWorldPos();
 
 			if (mSkinshipAi.IsTouchedSweetPoint(mLive2DCamera, mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y))
 			{
@@ -298,8 +285,7 @@
 					// IsSensorPartExist check.
 					mSkinshipAi.OnTouch(index);
 
-					Vector3		eyeScreenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( mLive2DCamera.WorldToViewportPoint( pos ) ));
-					SkinshipEffect(eyeScreenPos, mSkinshipAi.LastAdd);
+					ShowSkinshipEffectAt(pos);
 				}
 			}
 		}
@@ -310,6 +296,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current touch position in the model camera's world space.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetSkinshipTouchWorldPos()
+	{
+		return mLive2DCamera.ScreenToWorldPoint( new Vector3( mTouch.mCurrentTouch.pos.x, mTouch.mCurrentTouch.pos.y, 0.0f ) );
+	}
+
+	/// <summary>
+	/// Shows the effect for the latest gesture. Call it after the AI has handled that gesture,
+	/// because LastAdd is read here.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowSkinshipEffectAt( Vector3 worldPos )
+	{
+		// Maps a point from the model camera's world to viewport, then to the NGUI 2D camera's
+		// world, then into this transform's local space, so the effect appears over the touch.
+		Vector3		viewportPos = mLive2DCamera.WorldToViewportPoint( worldPos );
+		Vector3		screenPos = base.transform.InverseTransformPoint( NGUIUtil.CameraFor2DUI.ViewportToWorldPoint( viewportPos ) );
+		SkinshipEffect(screenPos, mSkinshipAi.LastAdd);
+	}
+
+	/// <summary>
+	/// Turns the Live2D model's gaze toward a world position. Not used by the T2D path.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LookToSkinshipPos( Vector3 worldPos )
+	{
+		Vector3		lookPos = mLive2DRoot.InverseTransformPoint( worldPos );
+		Vector3		eyePos = mLive2DRoot.InverseTransformPoint( mLive2DModelMorale.EyePos );
+		// Makes y relative to the eye height so the gaze target is measured from the eyes.
+		lookPos.y = lookPos.y - eyePos.y;
+		mSkinshipAi.LookTo( lookPos );
+	}
+
 	/// <summary>
 	/// 스킨쉽 진행 상황 체크
 	/// </summary>
